On the pre-match settings screen, changing skin and changing color play the same pop, so stepping through skins gives no sense of which way the player moved. A newly chosen skin should slide in from the side that matches the step, including when the choice wraps round the list, while a color change keeps the plain pop. A player's first skin after joining should not slide. The preview also has to finish every pop at exactly full size and centred, which it does not do today, and a confirm press on the pop's last frame should no longer be ignored.

The preview's only feedback today is the pop. popCube raises a flag and zeroes a timer, and _Update turns that timer into a scale for the first child of m_PreviewCubeObject. Nothing in that path knows whether a skin or a color triggered it, or what was shown before, so a step to the next skin and a step to the previous one look identical. To show direction, the panel has to remember the last skin it displayed and have a second animated quantity beside the scale.

Looking at the pop itself, I find it never lands. When m_PopTimer passes m_PopSpeed, _Update clears the flag and returns without writing a scale, so the cube keeps whatever the previous frame gave it. The curve equals 1 at both ends, but the frame that would have written the final 1 is normally the one that gets skipped. A sideways offset driven the same way would be left short of the middle too, so this must be fixed before anything else is built on it.

A concrete case: with timeStep at 0.05, the timer reads 0.05, 0.1, 0.15, 0.2 and then 0.25, which is over 0.23. The last scale written is the one for 0.2, a time of about 0.87. Assuming EaseOutBack uses the usual overshoot constant, that comes to roughly 1.085, and the preview then stays about eight percent too large until something pops it again. With the new code the 0.25 step calls settlePreview, which writes a scale of 1 and an offset of 0.

The same early return has a second effect. It leaves _Update altogether, so the occupancy and confirm checks below do not run on that frame. A button-down query such as the UIConfirm one is normally true for a single frame, so a press that lands there in an empty slot is simply lost. Moving the animation into its own method means finishing the pop ends only that method, and the input checks run every time. PlayerSettingsState already drives _Update with its own time step, and that call needs no change.

The next question is which object to animate. Both the pop and changePreviewCubeColor reach for GetChild(0). Unity defers Destroy until later in the frame, so right after a skin change the first child can still be the outgoing skin. Today that is mostly masked, because changePreviewCubeSkin colors the new instance itself and the pop usually writes on a later frame. A slide has to place the new skin immediately, so here it would move the wrong object. I therefore keep the new instance in m_PreviewSkin at the moment it is created and use that for color, scale and position.

For the motion I choose a slide along the cube's local x axis. changePreviewCubeSkin already puts each new instance at a local position of zero, so the resting place is known and I need not record anything from the prefab. Turning the skin would also show direction, but it would require remembering each prefab's own rotation and restoring it. Keeping the outgoing skin alive to slide it away would put two skins under the cube for several frames, which is riskier for any code that looks at the cube's children.

The slide shares the pop's timer rather than getting a tween of its own. One timer means the two motions start and finish together, and there is one place to settle them. It eases with EaseOutCubic from the starting offset to zero. With a start of 0.6, the offset is about 0.29 at a timer of 0.05 and about 0.11 at 0.1, so most of the travel happens early, while the pop is still visible.

Direction comes from comparing the previous skin id with the new one. Going from 1 to 2 starts the skin at +0.6, and going from 2 to 1 starts it at -0.6. The looping case needs care: with five skins, a step from 4 to 0 has a lower id but is really a step forward, so plain comparison would send it in from the wrong side. When the distance equals the last index, I flip the answer. With only two skins, 0 to 1 has that same distance, and flipping would make every step wrong, so there plain order decides.

Skin and color updates can arrive close together, and a color change may restart the pop while the skin is still off centre. Restarting must not make it jump or abandon the slide. popCube takes the current offset as the new start, so if a color change lands when the skin is at 0.29, the slide carries on from 0.29. For an ordinary color change the offset is already 0, so only the pop plays.

A repeat of the same skin needs similar treatment. OnPlayerChangeSkin may probably be called again with an id already on show, for instance when a networked choice comes back round. I only choose a new offset when the id differs from m_PreviewSkinId, so a repeat keeps the slide in progress instead of cutting it to the middle. The network write and send above that point keep their conditions and order.

popCube also applies the starting pose straight away. If it waited for the next _Update, a new skin could be drawn once in the middle and then leap sideways to begin sliding in. Writing a scale of 1 at that moment fits the existing curve, because 1 is exactly its value at time zero.

Leaving needs a reset as well. Without one, a pop interrupted by a player leaving would stay pending on the slot, and the next player's first skin would be compared with the departed player's. OnPlayerLeaveMatch settles the pose and puts m_PreviewSkinId back to -1, which the direction check treats as having no predecessor. A first skin therefore only pops. The removal sound still plays as before.

There is one small difference when no skin has been shown yet. GetChild(0) throws on a cube without children, whereas the new code leaves color and pose alone until m_PreviewSkin exists. If the scene holds a placeholder child, it is no longer tinted or popped before the first real skin replaces it. I also have to check in the scene that positive local x looks like the onward side, that 0.6 stays in the preview camera's view, and that PreviewCube's animations do not drive the skin's own local position.

Tests should pin the resting pose: after steps of 0.05 past the end, scale is exactly 1 and local position exactly zero. They should cover both directions, the wrap from last to first with at least three skins, and the two-skin case. A color change halfway through a slide should leave the offset unchanged at that instant, and leaving followed by joining with another skin should start centred. Finally, a confirm press on the frame that ends a pop in an empty slot should still focus the skin selector.

@@ -34,6 +34,12 @@
 
 	private float m_PopScale = 1.8f;
 
+	/// <summary>
+	/// How far to the side, in the preview cube's local units, a newly chosen skin starts before
+	/// it slides to the middle.
+	/// </summary>
+	private float m_SlideDistance = 0.6f;
+
 	[Space]
 	[Header("Reference")]
 	[SerializeField]
@@ -99,6 +105,21 @@
 	private bool m_IsPlayingPopAnimation;
 
 	private float m_PopTimer;
+
+	/// <summary>
+	/// The skin instance on show. A skin that was just replaced can still be the cube's first
+	/// child until Unity destroys it, so the live one is kept here.
+	/// </summary>
+	private Skin m_PreviewSkin;
+
+	/// <summary>
+	/// The id of the last skin shown, or -1 when the slot has shown none since it was emptied.
+	/// </summary>
+	private int m_PreviewSkinId = -1;
+
+	private float m_SlideStart;
+
+	private float m_SlideOffset;
 
 	private float m_PreviewCubeObject_originY;
 
@@ -178,29 +199,7 @@
 
 	public void _Update(float timeStep)
 	{
-		if (m_IsPlayingPopAnimation)
-		{
-			m_PopTimer += timeStep;
-			if (m_PopTimer > m_PopSpeed)
-			{
-				m_IsPlayingPopAnimation = false;
-				// Returning here skips the occupancy and confirm checks for this one frame.
-				return;
-			}
-			else
-			{
-				float time = m_PopTimer / m_PopSpeed;
-				float num = EasingFunction.GetEasingFunction(EasingFunction.Ease.EaseOutBack)(0f, 1f, time);
-				float p = EasingFunction.GetEasingFunction(EasingFunction.Ease.Linear)(0.5f, -0.5f, time);
-				// The eased value plus a linear ramp from 0.5 to -0.5, plus 0.5, equals 1 at both
-				// ends (t=0: 0+0.5+0.5; t=1: 1-0.5+0.5), with EaseOutBack's overshoot in between.
-				// Dividing by m_PopScale and adding 1-1/m_PopScale keeps 1 fixed and shrinks the
-				// swing to 1/1.8 of its size.
-				num += p + 0.5f;
-				num = num / m_PopScale + 1f - 1f / m_PopScale;
-				m_PreviewCubeObject.transform.GetChild(0).transform.localScale = new Vector3(num, num, num);
-			}
-		}
+		updatePreviewAnimation(timeStep);
 		// An occupied slot with human settings runs the movement check. An empty slot waits for
 		// its Rewired player's UIConfirm press and then focuses the skin selector.
 		if (m_PlayerSettingsState.PlayerStates[Identity].IsOccupied)
@@ -365,6 +364,10 @@
 			m_LeavePanel.SetActive(true);
 			m_PreviewCubeObject.SetActive(false);
 		}
+		// A pop cut short by leaving must not carry over to the next player in this slot, and that
+		// player's first skin has no earlier one to give it a direction.
+		settlePreview();
+		m_PreviewSkinId = -1;
 		AudioManager.Play2dSound("RemovePlayer0");
 	}
 
@@ -406,6 +409,13 @@
 			NetworkMgr.Ins.PlayerData[Identity].skin = skinId;
 			SendRevMessage.SendSelectSkin(-1, skinId);
 		}
+		// Applying the skin already on show keeps the current offset, so it does not cut a running
+		// slide short.
+		if (skinId != m_PreviewSkinId)
+		{
+			m_SlideOffset = getSlideDirection(m_PreviewSkinId, skinId) * m_SlideDistance;
+			m_PreviewSkinId = skinId;
+		}
 		popCube();
 	}
 
@@ -432,11 +442,11 @@
 
 	private void changePreviewCubeColor(Color color)
 	{
-		// The bool cast uses Unity's object test, so if the first child has no Skin the color
-		// stays unchanged.
-		if ((bool)m_PreviewCubeObject.transform.GetChild(0).GetComponent<Skin>())
-		{
-			m_PreviewCubeObject.transform.GetChild(0).GetComponent<Skin>().MainMeshRenderer.material.color = color;
+		// The bool cast uses Unity's object test, so nothing is colored before the first skin is
+		// shown.
+		if ((bool)m_PreviewSkin)
+		{
+			m_PreviewSkin.MainMeshRenderer.material.color = color;
 		}
 	}
 
@@ -451,15 +461,88 @@
 		// Puts the root and all of its descendants on the PreviewPlayers layer.
 		TransformExtension.RecursivelySetChildrenLayers(gameObject.transform, "PreviewPlayers");
 		gameObject.transform.localPosition = Vector3.zero;
+		m_PreviewSkin = gameObject.GetComponent<Skin>();
 		// Colors the new instance from MatchManager's current ColorId for this slot.
-		gameObject.GetComponent<Skin>().MainMeshRenderer.material.color = GameConstant.GetColorByIndex(MatchManager.Instance.GetPlayerMatchSettings(Identity).ColorId);
+		m_PreviewSkin.MainMeshRenderer.material.color = GameConstant.GetColorByIndex(MatchManager.Instance.GetPlayerMatchSettings(Identity).ColorId);
 	}
 
 	private void popCube()
 	{
-		// Restarts the pop from zero, even if one is already running.
+		// Restarts the pop from zero, even if one is already running. A slide still under way goes
+		// on from where the skin is now.
 		m_IsPlayingPopAnimation = true;
 		m_PopTimer = 0f;
+		m_SlideStart = m_SlideOffset;
+		// Posed at once, so a new skin is never drawn in the middle before its slide begins.
+		setPreviewPose(1f, m_SlideStart);
+	}
+
+	private void updatePreviewAnimation(float timeStep)
+	{
+		if (!m_IsPlayingPopAnimation)
+		{
+			return;
+		}
+		m_PopTimer += timeStep;
+		if (m_PopTimer > m_PopSpeed)
+		{
+			settlePreview();
+			return;
+		}
+		float time = m_PopTimer / m_PopSpeed;
+		float offset = EasingFunction.GetEasingFunction(EasingFunction.Ease.EaseOutCubic)(m_SlideStart, 0f, time);
+		setPreviewPose(getPopScale(time), offset);
+	}
+
+	private float getPopScale(float time)
+	{
+		float num = EasingFunction.GetEasingFunction(EasingFunction.Ease.EaseOutBack)(0f, 1f, time);
+		float p = EasingFunction.GetEasingFunction(EasingFunction.Ease.Linear)(0.5f, -0.5f, time);
+		// The eased value plus a linear ramp from 0.5 to -0.5, plus 0.5, equals 1 at both ends
+		// (t=0: 0+0.5+0.5; t=1: 1-0.5+0.5), with EaseOutBack's overshoot in between. Dividing by
+		// m_PopScale and adding 1-1/m_PopScale keeps 1 fixed and shrinks the swing to 1/1.8 of its
+		// size.
+		num += p + 0.5f;
+		return num / m_PopScale + 1f - 1f / m_PopScale;
+	}
+
+	private void settlePreview()
+	{
+		// The last animated frame falls short of the end, so the resting pose is written exactly.
+		m_IsPlayingPopAnimation = false;
+		m_PopTimer = 0f;
+		setPreviewPose(1f, 0f);
+	}
+
+	private void setPreviewPose(float scale, float offset)
+	{
+		m_SlideOffset = offset;
+		if ((bool)m_PreviewSkin)
+		{
+			m_PreviewSkin.transform.localScale = new Vector3(scale, scale, scale);
+			m_PreviewSkin.transform.localPosition = new Vector3(offset, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for a step onward through the skins, -1 for a step back, and 0 when no skin was
+	/// shown before.
+	/// </summary>
+	private float getSlideDirection(int previousId, int skinId)
+	{
+		if (previousId < 0)
+		{
+			return 0f;
+		}
+		int lastId = GameCollectables.Skins.Count - 1;
+		bool isOnward = skinId > previousId;
+		// A step between the two ends is a wrap, so it runs against the order of the ids. With only
+		// two skins the ends are also neighbours, and the order of the ids decides.
+		if (lastId > 1 && Mathf.Abs(skinId - previousId) == lastId)
+		{
+			isOnward = !isOnward;
+		}
+		return isOnward ? 1f : -1f;
 	}
 
 	public void OnSelectLeave()
